Once a user ticks the option to remember a message box answer, that choice is permanent. The box is never shown again, and client code has no way to undo it, because an empty answer is refused when saving. We want the client to be able to find out which of a set of message boxes currently have a remembered answer, and to forget that answer for one box or for several, so that they ask again. The caller must learn when forgetting did not work. Existing remembered answers and the way boxes are checked and saved today must keep working.

Remembering an answer is a one-way street today. CheckMsgBoxResult asks the helper for a stored answer and reports it as found whenever it is not None. SaveThisMessageBoxAsDissmissed stores an answer but returns at once when it is handed None. So a name can move from "no answer" to "answered", and nothing in the manager moves it back.

That matters because of how the manager is used. LocalizedMessageBox keeps a static SerializationManager, asks CheckMsgBoxResult before it builds a dismissable box, and saves the answer when the box asks for it and the button allows it. Once an answer is stored, the user never sees that box again, so there is no later moment at which they could change their mind. A settings page with a "show these messages again" button is the obvious remedy, and it has nothing to call.

The obvious shortcut is to drop the None check in SaveThisMessageBoxAsDissmissed and let callers save None to undo. I don't want that. The guard protects against a box that closes without a real answer, and silently turning that into "wipe what was remembered" changes what an existing call does. The method also returns nothing, so a caller could not tell whether the undo took effect. Forgetting deserves its own entry point.

The storage already has a natural value for "forgotten". The read uses DialogResultEx.None.ToString() as the fallback for a missing key, so an entry holding None and an entry that does not exist lead to the same result. Writing None therefore needs no new key and no new format, and answers already on disk keep their meaning. The config store may also have a way to delete a key, but that would have to be checked; writing None relies only on the Write call that SetResults already makes with a DialogResultEx.

The real weakness is that the helper hides failure in both directions. GetResults returns None for a missing entry and also when the read or the parse throws. SetResults logs a failed write and returns normally. For showing boxes that is a sensible default, since the worst case is one extra question. For forgetting it is not good enough: a settings page would say the boxes are back while the old answer is still stored.

So I split each helper method in two. ReadResults does the read and parse, gives the answer through an out parameter, and returns whether the entry could be read. WriteResults does the write and returns whether it went through. GetResults and SetResults stay as they are for their callers, same signatures, and simply ignore the success value. The log messages and the catch blocks move along unchanged, so a failure is still logged once and still not thrown.

On the manager I add ForgetDissmissedMessageBox for one name. It reads first, and if the entry is readable and already None, it returns true without writing, so running it over a long list of boxes that were never dismissed does not fill the config with None entries. In every other case it writes None and returns what the write reports. The result means "no answer is remembered for this box any more", which is what a caller wants to know.

Take a box named ConfirmExit with a stored "Yes", assuming Yes is a member of DialogResultEx. Today CheckMsgBoxResult gives true and Yes every time, and saving None for it returns before anything is written. With the new method, ReadResults returns true with Yes, WriteResults stores None, and the method returns true. The next CheckMsgBoxResult reads None and returns false, so the box is shown again.

Now take an entry that cannot be parsed, say "Maybe", assuming that is not a member name. Today the parse throws, the error is logged, and the result is None, so the box appears but the error is logged again on each check. Under the new lines ReadResults returns false, so the shortcut for "nothing stored" does not apply and None is written over the bad value. That is why the condition tests both the return value and the answer: a None that came from a failure must not be mistaken for an empty entry.

For several boxes I add ForgetDissmissedMessageBoxes, which takes the names and returns those that could not be forgotten. One failure must not stop the rest, and a single bool would leave the caller guessing which box still has its answer. An empty list means every one is clear. I prefer this to throwing, since the class logs storage errors rather than passing them on.

The page also needs to know what there is to reset, so GetDissmissedMessageBoxes returns the names that have a remembered answer together with that answer. It goes through CheckMsgBoxResult, so its idea of "remembered" cannot drift from the one that decides whether a box is shown. An unreadable entry is left out, which is right, because that box is being shown anyway.

All of this takes names from the caller. A "forget everything" without names would need a list of every dismissed box, and the manager keeps none. I could start recording names in an extra config entry, but answers saved before that would be missing from it, and it would put new data into the store. The caller most likely knows its own message names. The names are used directly as config keys, so the documentation has to say that only message box names may be passed: any other key would be overwritten with None.

Three comments need care. The one in CheckMsgBoxResult lists two reasons for None, and a forgotten answer becomes a third. The one in SaveThisMessageBoxAsDissmissed says None is never saved, which stops being true for the class as a whole, so it should say that this method never saves it and where it does get written. The remark about the missing-key fallback should mention forgotten names as well.

Tests should pin down the round trip: save an answer, see it found, forget it, see it not found, then save again and see the new answer. They should check that forgetting a name with no entry returns true and leaves the store untouched, that an unparseable entry is replaced, and that a failing write gives false for one name and puts exactly that name in the returned list while the others are still cleared. It is also worth holding on to the present behaviour that saving None leaves a remembered answer alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SelraNia.Common.LocalDatabase;
 using System.IO;
@@ -132,8 +133,8 @@
             bool found = false;
             constantResult = DialogResultEx.None;
 
-            // GetResults returns None both when the name has no entry and when reading fails, so
-            // both cases count as "not found".
+            // GetResults returns None when the name has no entry, when its answer was forgotten and
+            // when reading fails, so all three cases count as "not found".
             constantResult = serializationHelper.GetResults(msgName);
             if (constantResult != DialogResultEx.None)
             {
@@ -149,7 +150,8 @@
         /// <param name="dialogResult">The dialog result.</param>
         public virtual void SaveThisMessageBoxAsDissmissed(string msgBoxName, DialogResultEx dialogResult)
         {
-            // None is never saved, because CheckMsgBoxResult treats a stored None as "not found".
+            // None is not an answer, so it is never saved here. CheckMsgBoxResult treats a stored
+            // None as "not found"; only ForgetDissmissedMessageBox writes it, to undo an answer.
             if (dialogResult == DialogResultEx.None)
                 return;
             try
@@ -162,6 +164,64 @@
             }
         }
 
+        /// <summary>
+        /// Finds out which of the given messageboxes currently have a remembered answer.
+        /// </summary>
+        /// <param name="msgBoxNames">Names of the MSG boxes to look up.</param>
+        /// <returns>The remembered answers by MSG box name. Boxes that would be shown are left out.</returns>
+        public virtual Dictionary<string, DialogResultEx> GetDissmissedMessageBoxes(IEnumerable<string> msgBoxNames)
+        {
+            Dictionary<string, DialogResultEx> dissmissed = new Dictionary<string, DialogResultEx>();
+            foreach (string msgBoxName in msgBoxNames)
+            {
+                DialogResultEx rememberedResult;
+                if (CheckMsgBoxResult(msgBoxName, out rememberedResult))
+                {
+                    dissmissed[msgBoxName] = rememberedResult;
+                }
+            }
+            return dissmissed;
+        }
+
+        /// <summary>
+        /// Forgets the remembered answer of a messagebox, so that it is shown again.
+        /// </summary>
+        /// <param name="msgBoxName">Name of the MSG box. It is used as the config key, so only names
+        /// of message boxes may be passed.</param>
+        /// <returns><c>true</c> if no answer is remembered any more; <c>false</c> if the stored
+        /// answer could not be overwritten.</returns>
+        public virtual bool ForgetDissmissedMessageBox(string msgBoxName)
+        {
+            DialogResultEx rememberedResult;
+            // A readable None means there is nothing to forget, so nothing is written. An entry that
+            // could not be read also gives None, but it is overwritten to be on the safe side.
+            if (serializationHelper.ReadResults(msgBoxName, out rememberedResult)
+                && rememberedResult == DialogResultEx.None)
+            {
+                return true;
+            }
+            return serializationHelper.WriteResults(msgBoxName, DialogResultEx.None);
+        }
+
+        /// <summary>
+        /// Forgets the remembered answers of several messageboxes. A failure for one of them does
+        /// not stop the others.
+        /// </summary>
+        /// <param name="msgBoxNames">Names of the MSG boxes.</param>
+        /// <returns>The names whose answer could not be forgotten; empty if all went well.</returns>
+        public virtual List<string> ForgetDissmissedMessageBoxes(IEnumerable<string> msgBoxNames)
+        {
+            List<string> failedNames = new List<string>();
+            foreach (string msgBoxName in msgBoxNames)
+            {
+                if (!ForgetDissmissedMessageBox(msgBoxName))
+                {
+                    failedNames.Add(msgBoxName);
+                }
+            }
+            return failedNames;
+        }
+
     }
 
     public class SerializationHelper
@@ -174,22 +234,37 @@
         /// <returns></returns>
         public virtual DialogResultEx GetResults(string msgBoxName)
         {
-            DialogResultEx dialogResult = DialogResultEx.None;
+            // ReadResults leaves None in the out value when it fails, so its return value is not
+            // needed here.
+            DialogResultEx dialogResult;
+            ReadResults(msgBoxName, out dialogResult);
+            return dialogResult;
+        }
+
+        /// <summary>
+        /// Reads the results from db and tells an empty entry from one that could not be read.
+        /// </summary>
+        /// <param name="msgBoxName">Name of the MSG box.</param>
+        /// <param name="dialogResult">The stored result, or None if there is none or reading failed.</param>
+        /// <returns><c>true</c> if the entry was read or is missing; <c>false</c> if reading failed.</returns>
+        public virtual bool ReadResults(string msgBoxName, out DialogResultEx dialogResult)
+        {
+            dialogResult = DialogResultEx.None;
             try
             {
                 // None is the fallback for a missing key, so a name that was never saved parses to
-                // None.
+                // None, just like a name whose answer was forgotten.
                 string key = ClientDatabase.Config.Read<string>(msgBoxName, DialogResultEx.None.ToString());
                 // Enum.Parse throws on a value that is not a member name. The catch below then
                 // logs it and the result stays None.
                 dialogResult = (DialogResultEx)Enum.Parse(typeof(DialogResultEx), key);
+                return true;
             }
             catch (Exception ex)
             {
                 Log.ClientLog.Error("Failed to get message box: " + msgBoxName + " result from db.", ex);
-            }
-
-            return dialogResult;
+                return false;
+            }
         }
 
         /// <summary>
@@ -199,15 +274,28 @@
         /// <param name="result">The result.</param>
         public virtual void SetResults(string msgBoxName, DialogResultEx result)
         {
+            // A failed write is logged by WriteResults and not rethrown, so the catch in
+            // SaveThisMessageBoxAsDissmissed does not receive it.
+            WriteResults(msgBoxName, result);
+        }
+
+        /// <summary>
+        /// Writes the results into db and reports whether that worked.
+        /// </summary>
+        /// <param name="msgBoxName">Name of the MSG box.</param>
+        /// <param name="result">The result. None marks the answer as forgotten.</param>
+        /// <returns><c>true</c> if the result was written; otherwise, <c>false</c>.</returns>
+        public virtual bool WriteResults(string msgBoxName, DialogResultEx result)
+        {
             try
             {
-                // A failed write is logged here and not rethrown, so the catch in
-                // SaveThisMessageBoxAsDissmissed does not receive it.
                 ClientDatabase.Config.Write(msgBoxName, result);
+                return true;
             }
             catch (Exception ex)
             {
                 Log.ClientLog.Error("Failed to write message box: " + msgBoxName + " result: " + result + " to db.", ex);
+                return false;
             }
         }
     }
